Landing gear drag and wheels jump to their new state the moment the gear button is pressed, while the animation is still running. An aircraft can touch down on wheels that are visibly still folded, and the airspeed changes before the gear has moved. Drag should follow the gear through its travel, and the wheels should carry weight only once the gear is fully down, whether or not it is on screen. Retracting still takes the wheels away at once. A press just as a motion ends should reverse it too. Gear without a playable animation must keep switching instantly.

When the button is pressed, the present code starts the clip, flips isLandingGearDown, and in the same frame writes the matching drag to the Rigidbody and sets every wheel collider to the new state. The comment above the toggle says so outright: drag and colliders take the new state at once. The clip, meanwhile, still has its whole length to run, so physics and picture disagree for that entire time.

Extending is the worse direction. The colliders come on while the gear is still folded in the model, so a pilot who lowers the gear a moment before touchdown lands on wheels that are not there yet. A late decision costs nothing, which takes away most of the reason for animating the gear. Retracting has the milder fault: the aircraft gets its low drag before the gear has moved at all.

The clip already carries the information I need. The start time is 0 when the gear is down and 1 when it is up, so normalizedTime is a position between the two ends. Feeding it to Mathf.Lerp from DownDrag to UpDrag gives a drag that follows what the player sees. A separate timer would need its own duration setting, and it would drift from the clip whenever someone changed the animation or reversed it halfway.

With the defaults of 0.05 down and 0.04 up, take a retraction that has reached 0.5. Today the drag has been 0.04 since the press; with the blend it is 0.045 at that point and reaches 0.04 at the end. Take an extension that has come back to 0.75. Today the drag is already 0.05 and the colliders are on; afterwards the drag is 0.0425 and the colliders stay off until the clip has run below 0.

For the wheels I don't want a partial state. A collider is either on or off, and gear that is not locked should not hold the aircraft up, so they are enabled only when the gear is meant to be down and is no longer moving. That leaves retraction as it is now, with the wheels gone on the press. It also settles a reversal: if the pilot changes his mind halfway up, the wheels stay off until the gear has come all the way back down.

This needs one more piece of state, because isLandingGearDown becomes the target of the motion and no longer says where the gear is. I add isGearMoving for that and correct the comment on the old field. Drag and colliders then go through one private method, ApplyGear, called from the press, from the running motion and from its end, so the rule for the wheels lives in a single place. At either end I pass DownDrag or UpDrag itself and not the result of a blend, so the settled drag is exactly the configured number.

Gear with no clip has to behave as it does today. I know that a test adds this component to a plane at run time and presses the button through PilotInput.SetButton; such a component probably has no animation configured, and nothing would ever tell it that a motion had ended. So isGearMoving is cleared on every press and set again only if Play succeeds on an active, enabled Animation. In every other case the new drag and wheel state are applied in the same frame. Clearing it first also means that a gear object destroyed halfway through a motion can't leave the next press waiting for a clip that is gone.

Making the wheels depend on the clip brings in a new risk. An Animation can be set to stop updating while its renderers are out of view, and from a cockpit camera the gear is often out of view. Today that only affects looks; after this change it could leave the wheels off for good. I therefore set cullingType to AlwaysAnimate when the motion starts. The cost is animating one small object off screen for the length of a clip, which is well worth a reliable landing.

The end test needs attention as well. It now stops the clip when normalizedTime is below 0 or above 1, whichever way the gear is travelling. Suppose a retraction has just overshot to 1.02 and the pilot presses again in that same frame. The state flips to down, then the check further down sees 1.02, stops the clip, and the model stays up while the state says down. With the new rule that would also switch the wheels on under folded gear, so I can't leave it alone.

Tying the test to the target fixes this: below 0 counts only when the gear is going down, above 1 only when it is going up. In the 1.02 case the gear is now heading down, 1.02 is not below 0, and the clip carries on backward. Lerp clamps its third argument, so the overshoot gives UpDrag and nothing beyond it. A clip that has been stopped and rewound to 0 satisfies neither condition, so idle gear is left alone.

One limit remains. If other code stops the gear clip partway, the gear counts as moving until the next press, since no end is ever reached. I think that is acceptable, because the model is then really stuck between positions too, but whether anything else drives that Animation still has to be checked. The same goes for other scripts writing the Rigidbody's drag: during a motion this component now sets it every frame, where before it did so once per press.

Tests should pin the case without a clip first: one press gives UpDrag and disabled colliders in the same update, and a second gives DownDrag and enabled ones. With a clip, they should check that drag lies strictly between the two values halfway, that the colliders stay off through an extension and come on at its end, that a reversal mid-retraction keeps them off until the gear is down, and that a press on the overshoot frame still brings the gear back.

@@ -4,6 +4,8 @@
 /// @ingroup External
 /// 
 /// An animated landing gear.
+/// Drag follows the gear through the animation, and the wheels carry weight only once the gear is fully down.
+/// Without a playable animation the gear switches at once.
 /// Adjust the animation properties in the inspector as appropriate to adjust the feel of the gear retracting or extending.
 
 [AddComponentMenu("UnityFS/External/Landing Gear")]
@@ -23,7 +25,8 @@
 	/// Animation clip name to play to raise or lower the landing gear.
  	public string AnimationClipName = string.Empty;
 	
-	/// Drag to apply to the aircraft when gear is down.
+	/// Drag to apply to the aircraft when gear is fully down.
+	/// While the gear moves, the drag blends between this and UpDrag.
 	public float DownDrag = 0.05f;
 	
 	/// Drag to apply to the aircraft when gear is up.
@@ -34,7 +37,10 @@
 	[HideInInspector]
 	public InputController PilotInput = new InputController();
 
-	/// If true, the landing gear is down. If false, the landing gear is up.
+	/// True while the animation carries the gear from one end position to the other.
+	private bool isGearMoving = false;
+
+	/// If true, the landing gear is down or on its way down. If false, it is up or on its way up.
 	private bool isLandingGearDown = true;
 
 	void Start () {
@@ -54,8 +60,25 @@
 
 	}
 	
+	/// Applies the given drag and switches the wheel colliders to suit the gear state.
+	private void ApplyGear (float gearDrag) {
+		gameObject.GetComponent<Rigidbody>().drag = gearDrag;
+		
+		// Gear that is still moving is not locked, so its wheels carry no weight.
+		bool wheelsLocked = isLandingGearDown && !isGearMoving;
+		if( mWheelCollider != null){
+			foreach (WheelCollider mCol in mWheelCollider){
+				if ( null != mCol ){
+					mCol.enabled = wheelsLocked;
+				}
+			}
+		}
+	}
+	
 	void Update () {
 		if ( PilotInput.GetButtonDown() ){ 
+			// Set again below if a clip starts.
+			isGearMoving = false;
 			
 			if (null != mySFXclip){
 			  mySFXclip.Play() ; 
@@ -74,21 +97,19 @@
 					{
 					anim[AnimationClipName].normalizedTime = isLandingGearDown ? 0.0f : 1.0f;
 					}
-					anim.Play(AnimationClipName);
+					// The wheels wait for the end of the clip, so it has to run even when the
+					// gear is out of view.
+					anim.cullingType = AnimationCullingType.AlwaysAnimate;
+					isGearMoving = anim.Play(AnimationClipName) && anim.isActiveAndEnabled;
 				}
 			}
 			
-			// The state is toggled after the clip starts, so the drag and wheel colliders below
-			// take the new state at once.
+			// The state is toggled after the clip starts, because the clip's direction and start
+			// time come from the old state. Drag and wheels follow a running clip further below,
+			// and take the new state at once when there is none.
 			isLandingGearDown = !isLandingGearDown;
-			gameObject.GetComponent<Rigidbody>().drag = isLandingGearDown ? DownDrag : UpDrag;
-			
-			if( mWheelCollider != null){
-				foreach (WheelCollider mCol in mWheelCollider){
-				if ( null != mCol ){
-					mCol.enabled = isLandingGearDown;
-				}
-				}
+			if (!isGearMoving) {
+				ApplyGear(isLandingGearDown ? DownDrag : UpDrag);
 			}
 			firstPlay = false ;
 		}
@@ -96,11 +117,18 @@
 	if (string.Empty != AnimationClipName && null != GearAnimationObject) {
 				Animation anim = GearAnimationObject.GetComponent<Animation>();
 				if (anim) {
+					// The clip runs from gear down at 0 to gear up at 1.
+					float gearPosition = anim[AnimationClipName].normalizedTime;
+					if (isGearMoving) {
+						ApplyGear(Mathf.Lerp(DownDrag, UpDrag, gearPosition));
+					}
 					// With ClampForever the time runs past 1 going forward or below 0 going
-					// backward, which marks the end of the motion. Stopping then silences the
-					// sound and flags the next press to set its start time.
-					if (anim[AnimationClipName].normalizedTime < 0.0f
-						|| anim[AnimationClipName].normalizedTime > 1.0f) {
+					// backward, which marks the end of the motion. Only the end the gear is heading
+					// for counts, so a press on the last frame still reverses it. Stopping then
+					// silences the sound and flags the next press to set its start time.
+					if (isLandingGearDown ? gearPosition < 0.0f : gearPosition > 1.0f) {
+						isGearMoving = false;
+						ApplyGear(isLandingGearDown ? DownDrag : UpDrag);
 						anim.Stop(AnimationClipName);
 						if (null != mySFXclip){mySFXclip.Stop() ; mySFXclip.time = 0 ; }
 						firstPlay = true ;
